A client stored with None reads back exactly like a client that has no entry, yet the client list and the checksum treat the two differently. Two maps that answer every lookup alike can therefore list different clients and produce different checksums, so code comparing behaviour sees a change where there is none. Inside the assembly it should be possible to ask for the client list and for the checksum with None clients left out. Without that request, the list, its order and the checksum value must stay as they are, and stored entries must not be touched.

The lookup ends by returning None when the map holds nothing for a client, so None has two sources: a client that somebody explicitly stored with None, and a client nobody ever stored. For a caller asking how a client is instantiated there is no difference. The other two readers of the map do see one. ContainedClients sizes its array from the dictionary's count and copies every key, and the checksum loop feeds every sorted client into the Crc32, whatever its behaviour is.

That is a reasonable view of what is stored, but it is the wrong view for a question such as whether two maps make clients behave differently. VisualizationInstantiationEntryBase passes whatever behaviour it is given straight to SetBehaviourByClient, so resetting a client to None through that route leaves an entry behind. From then on the list and the checksum carry a client whose lookup result is the same as if it were absent.

Take one map with a single client A stored with None, and an empty map. Looking up A gives None in both. Today ContainedClients has length 1 for the first and length 0 for the second. The checksum of the first consumes 12 bytes, 8 from A's own long checksum and 4 from the behaviour as an int, while the second consumes nothing and returns the value of a fresh Crc32. With None clients ignored, both lists have length 0 and both checksums come from a Crc32 that received no input, so they agree.

With two clients, A stored with None and B stored with some other behaviour, the present loop feeds 24 bytes and the list holds both. Ignoring None leaves B alone in the list and 12 bytes in the checksum, exactly what a map containing only B gives. That is the property I want: the filtered results depend only on what lookups can tell apart.

The tempting shortcut is to have the setter remove the entry when it is handed None. I reject it because it changes what is stored, and with that what is saved, and it shortens ContainedClients for callers who probably rely on seeing each client they registered. Changing the existing checksum outright is no better: the value may be compared against one computed earlier, and a silent shift would look like a modification. So the filter has to be something the caller asks for, and the existing forms keep their meaning.

I therefore give the checksum a second form with an ignoreNone flag, and have the parameterless one pass false. A separate overload rather than an optional parameter leaves the existing signature in place for any code that already binds to it. ContainedClients is a property and cannot take an argument, so its work moves into a GetContainedClients method with the same flag, and the property passes false. Everything stays internal, matching the members it extends.

The test for None goes into one small private helper, placed directly after the lookup whose fallback it mirrors. If that fallback ever becomes something other than None, the list and the checksum must follow together, and one shared condition next to the fallback makes that hard to miss. I prefer a method to a field here, because this class describes its saved state through its fields and I have no wish to add one for a fixed value.

In the list, copying the keys into a presized array no longer works once some may be skipped, so I walk the entries and collect into a List created with the dictionary's count as capacity, then turn it into an array. Enumerating the dictionary yields the same order as copying its keys, so the unfiltered result is the same sequence, and each call still returns a fresh array that the caller may change freely.

In the checksum loop the behaviour has to be known before the client's bytes go in; otherwise a skipped client would already have left 8 bytes behind. I move the lookup ahead of the first update and keep the two updates in their order, client first and behaviour second, so with the flag off the byte stream is identical. Sorting still runs over all keys, with the same argument as today. Dropping elements from a sorted sequence leaves the rest sorted, so the filtered value is just as deterministic, and I avoid assuming which other collection types the sorting helper accepts.

Tests should pin both sides. Unfiltered, a map with A on None and B on another behaviour lists two clients, and its checksum equals the one obtained before this work. Filtered, it lists only B and matches the checksum of a map that only ever held B, while a map with nothing but None clients matches an empty one. One more check should confirm that a filtered call leaves the map alone, with ContainedClients still returning both clients afterwards.

@@ -3,7 +3,8 @@
  * group, saves this map under the name "Data" and reduces it to a CRC-32 checksum. Callers write
  * entries with SetBehaviourByClient, read them with GetBehaviourByClient, which falls back to
  * None, and drop them with RemoveClient. ContainedClients and CalculateChecksum both walk the same
- * map.
+ * map. GetContainedClients and CalculateChecksum can leave out, on request, the clients stored with
+ * None, since those read the same as clients with no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
             return VisualizationClientInstantiationBehaviour.None;
         }
 
+        private static bool ReadsAsNoEntry(VisualizationClientInstantiationBehaviour behaviour)
+        {
+            // Must match the fallback of GetBehaviourByClient.
+            return behaviour == VisualizationClientInstantiationBehaviour.None;
+        }
+
         internal void RemoveClient(IVisualizationClientsReference clientsRef)
         {
             if (clientsRef == null)
@@ -102,15 +109,30 @@
         {
             get
             {
-                // Builds a new array on each call, so callers can change it without touching the
-                // map; its order is the dictionary's, not sorted.
-                IVisualizationClientsReference[] result =
-                    new IVisualizationClientsReference[this._dictClients2Behaviour.Count];
+                return GetContainedClients(false);
+            }
+        }
 
-                _dictClients2Behaviour.Keys.CopyTo(result, 0);
+        /// <summary>
+        /// Returns the clients of the map. If <paramref name="ignoreNone"/> is set, clients stored
+        /// with None are left out.
+        /// </summary>
+        internal IVisualizationClientsReference[] GetContainedClients(bool ignoreNone)
+        {
+            // Builds a new array on each call, so callers can change it without touching the
+            // map; its order is the dictionary's, not sorted.
+            List<IVisualizationClientsReference> result =
+                new List<IVisualizationClientsReference>(this._dictClients2Behaviour.Count);
 
-                return result;
+            foreach (KeyValuePair<IVisualizationClientsReference, VisualizationClientInstantiationBehaviour> entry in _dictClients2Behaviour)
+            {
+                if (!ignoreNone || !ReadsAsNoEntry(entry.Value))
+                {
+                    result.Add(entry.Key);
+                }
             }
+
+            return result.ToArray();
         }
 
         #endregion
@@ -119,6 +141,15 @@
 
         internal long CalculateChecksum()
         {
+            return CalculateChecksum(false);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the map. If <paramref name="ignoreNone"/> is set, clients
+        /// stored with None do not count, so maps that answer every lookup alike give the same value.
+        /// </summary>
+        internal long CalculateChecksum(bool ignoreNone)
+        {
             // Dictionary order is not fixed, so the keys are sorted first; equal contents then
             // always give the same checksum.
             Crc32 crc32 = new Crc32();
@@ -126,14 +157,20 @@
             ICollection<VisualizationClientsReference> clientRefs =
                 InstantiationUtils.GetSortedClientsList(this._dictClients2Behaviour.Keys);
 
-            // Each client adds the 8 bytes of its own long checksum and then the 4 bytes of its
-            // behaviour as an int, so two clients feed 24 bytes.
+            // Each client that counts adds the 8 bytes of its own long checksum and then the 4
+            // bytes of its behaviour as an int, so two such clients feed 24 bytes.
             foreach (VisualizationClientsReference clientRef in clientRefs)
             {
+                VisualizationClientInstantiationBehaviour clientBehaviour = GetBehaviourByClient(clientRef);
+
+                // a skipped client must not feed any bytes, so decide before the first update
+                if (ignoreNone && ReadsAsNoEntry(clientBehaviour))
+                {
+                    continue;
+                }
+
                 // update crc32 with checksum of client
                 crc32.Update(BitConverter.GetBytes(clientRef.CalculateChecksum()));
-
-                VisualizationClientInstantiationBehaviour clientBehaviour = GetBehaviourByClient(clientRef);
 
                 // update crc32 with int value of behaviour
                 byte[] behaviourBytes = BitConverter.GetBytes((int)clientBehaviour);
